A legend's home is placed at the first sampled point whose own biome matches the chosen drop source. Nothing checks the rest of the 700 m search circle around it. A home can land on a small patch of Mountain or the edge of a Mistlands strip, leaving most of the pinned circle in another biome. The rumour and the circle then send players to search ground where the source mostly cannot appear, and the Favour bonus mostly covers the wrong land. Homes should sit where their biome fills as much of the circle as the world allows. They must stay fixed per seed, and every legend that has a home today must keep one.

Today Dig seeds a System.Random from the world seed and the legend id and uses Pick to choose a drop source. It then tries up to Tries points in a ring around the centre. The first point for which GetBiome shares a bit with the source's biome becomes the home. Only that single centre sample decides. The LegendHome gets Reach = SearchReach, and everything downstream treats the whole circle as the home: the 1400 m wide circle drawn by Circle, the Favour multiplier in Pull, and Inside. A centre that clips the tip of a biome qualifies just as well as one deep inside it.

This matters most for biomes that come in patches. Mountains often rise as isolated peaks. Mistlands and the AshLands rim border other land at ragged edges. Suppose the first matching sample sits on a peak where only a few hundred metres are Mountain and the rest is Black Forest and sea. The rumour names Mountain, the map shows a circle, and Pull quadruples the drop weight in that circle. Most of the circle's area then holds no Fenring and no tower chest. The home is correct by the code's test but tells the player little.

The fix is to measure how much of the circle lies in the biome before accepting a point. I add a Cover helper that reads a fixed pattern of samples: the centre plus CoverRings rings at a third, two thirds and all of the reach, with CoverSteps evenly spaced points on each ring. That makes 25 samples with the constants I pick. It returns the share that match, from 0 to 1, and through an out parameter the average position of the matching samples. The pattern draws nothing from the random stream, so the sequence of angles and distances Dig draws per attempt stays exactly what it is now. Only the decision about which matching point to keep changes.

Dig then keeps going past the first match. Each matching centre counts as a scout and is turned into a candidate home by a new Stake method. The candidate with the highest Cover is remembered, and ties keep the earlier one, so the outcome stays deterministic. As soon as the best candidate reaches WantedCover, which I set to 0.6, Dig stops. Otherwise it stops after Scouts matching points or when Tries runs out, and returns the best one weighed. A legend that found any match before still finds at least that one, so no legend loses its home. The null cache and the Detail message in Home keep their meaning for legends whose biome never turns up at all.

I considered raising the bar outright: reject any centre below the threshold and return null if none passes. That would strip homes from legends in worlds where the biome is scarce, for example small DeepNorth villages near the rim. Those legends would be marked Told and never rumoured. Falling back to the best weighed point keeps the feature working everywhere and still improves placement wherever better ground exists.

Stake does a second thing. When a candidate's cover is below 1, the matching samples usually sit to one side of the centre. Their average points toward the bulk of the biome. If that average position is itself in the biome, Stake weighs a circle there too and keeps the move only if its cover is strictly higher. A centre on the edge of a large swamp can then slide inward by a few hundred metres instead of being discarded for a point far away. Requiring the moved centre to match the biome keeps the property that the home's own position lies in home.Land, which a test relies on by comparing home.Land with GetBiome(home.At). Because the centre of a candidate always matches, there is at least one hit, and the average is always defined.

Quarter and Band now have to come from the final centre rather than the drawn distance, because the centre may move. QuarterOf already takes the point, and BandOf now takes the point's own distance from the origin divided by scale. For a point that did not move, that equals the drawn distance up to float rounding, so bands are unchanged in practice. For a moved point, the band and compass quarter named in Where describe where the circle actually is.

Cost is the obvious concern. Each scout reads up to 51 biome samples: 25 for the first circle, one for the middle, and 25 more if a move is tried. With Scouts at 24, that caps at 1224 samples on top of up to 900 centre samples. Tick already limits digging to one home per tick and lets the next frame continue with the next. Its comment, which speaks of hundreds of points, becomes false, so I reword it to say a Dig may read well over a thousand biome samples. Nearest can still dig many homes in one call, as its own comment says. That cost rises with this change, but it happens once per legend per session because results are cached in Homes.

I store the result on LegendHome as a new Cover field. That lets the placement log in Home report what share of the circle lies in the biome, which is the only way to judge placements from a log. The field is additive. Existing readers of At, Reach, Source, Land, Quarter, Band and Stars see the same kind of data. The doc on At changes to say the centre may have been moved toward the bulk of its biome. The file header also changes to describe the placement rule.

Two examples. Take a legend whose source is Fenring, in Mountain. Under the present lines, suppose the first matching attempt lands on a peak where 5 of the 25 pattern samples would be Mountain. It is returned at once with 20% of its circle in the biome. Under the new lines that candidate is remembered with Cover 0.2, and the search goes on. Say the fourth matching attempt reads 18 of 25, which is 0.72 and at least 0.6. It is taken, and the home moves to a wide mountain range.

Second example: a matching Swamp centre reads 14 of 25, which is 0.56 and just short. The average of its 14 matching samples lies inward. That position is Swamp, and its circle reads 17 of 25, which is 0.68. Stake moves the centre there with Cover 0.68, and Dig stops because 0.68 is at least 0.6. The rumour now names a quarter and band measured from the moved centre.

What stays fixed: Pick runs first on the same random stream, so the chosen source for each legend is unchanged. A test that expects the Fenring source for a given legend still holds. The homes are still a pure function of the world seed and the legend id, since Cover uses no randomness and ties favour the earlier candidate. Reach is still SearchReach. Pull, Inside, Circle and Mark read At and Reach as before, and they now cover more of the right land.

Homes will move for existing worlds whenever the first match was weak. Nothing about homes is stored except the map pin, which Mark finds by its label, not its position. A character who already has a pin keeps it at the old spot, because Mark only adds the circle when a saved pin exists. That is acceptable for a placement improvement, and the new circle still appears at the new At. Tests should pin down three things. First, home.Land still equals GetBiome(home.At). Second, two Home calls after Reset with the same seed give the same At and Cover. Third, home.Cover lies between 0 and 1 and is at least the cover of the first matching point Dig would have accepted before.

@@ -1,7 +1,8 @@
 /*
  * Hands out rumours of where each legendary item can be found. Each legend gets one home: a point
  * in the world, chosen from the world seed and the legend's id, in a biome tied to one of its drop
- * sources. Tick runs each frame but does its work only every two seconds. Once the player has
+ * sources, placed so that as much of its search circle as can be found lies in that biome. Tick
+ * runs each frame but does its work only every two seconds. Once the player has
  * stayed in that home's biome for a while, it has the raven tell the rumour and, if the map option
  * is on, pins the spot with a search circle. Pull and the tier helpers reuse the same homes and
  * source tables to weight drops and to decide which sources may carry which legend. All cached
@@ -22,13 +23,18 @@
 internal sealed class LegendHome
 {
     /// <summary>
-    /// Centre of the search area on the ground plane; y is always 0.
+    /// Centre of the search area on the ground plane; y is always 0. It always lies in Land, but
+    /// may have been moved off the first sampled point toward the bulk of that biome.
     /// </summary>
     internal Vector3 At;
     /// <summary>
     /// Radius in metres around At that counts as inside the home; it is set to SearchReach.
     /// </summary>
     internal float Reach;
+    /// <summary>
+    /// Share of the search circle's biome samples, from 0 to 1, that lie in Land.
+    /// </summary>
+    internal float Cover;
     internal bool Chest;
     /// <summary>
     /// The single biome taken from Lands for the chosen source, not the biome bits sampled at At.
@@ -73,6 +79,18 @@
     /// Number of random points Dig tries before giving up on a home.
     /// </summary>
     private const int Tries = 900;
+    /// <summary>
+    /// Share of a home's search circle that should lie in its biome before Dig settles on it, and
+    /// how many matching centres Dig weighs before it takes the best one seen.
+    /// </summary>
+    private const float WantedCover = 0.6f;
+    private const int Scouts = 24;
+    /// <summary>
+    /// Sample pattern Cover reads: the centre plus CoverRings evenly spaced rings out to the reach,
+    /// each with CoverSteps points, so 25 samples per circle.
+    /// </summary>
+    private const int CoverRings = 3;
+    private const int CoverSteps = 8;
     /// <summary>
     /// Seconds the player must stay in one biome, seconds of silence after a rumour, and seconds
     /// between Tick runs.
@@ -160,16 +178,19 @@
         }
         else
         {
-            Plugin.Log.LogInfo("Legendary rumours: " + legend.Prefab + " sleeps in " + home.Source + " within " + Mathf.RoundToInt(home.Reach).ToString() + " m of " + home.At.ToString("F0") + ", drawn from world seed " + world.GetSeed().ToString(CultureInfo.InvariantCulture) + ".");
+            Plugin.Log.LogInfo("Legendary rumours: " + legend.Prefab + " sleeps in " + home.Source + " within " + Mathf.RoundToInt(home.Reach).ToString() + " m of " + home.At.ToString("F0") + ", with " + Mathf.RoundToInt(home.Cover * 100f).ToString() + "% of that circle in " + home.Land.ToString() + ", drawn from world seed " + world.GetSeed().ToString(CultureInfo.InvariantCulture) + ".");
         }
         return home;
     }
 
     /// <summary>
     /// Builds a home that is the same on every run for a given world seed and legend id. It picks a
-    /// drop source by weight, then samples up to Tries points in a ring around the centre until one
-    /// lies in that source's biome. The radius is uniform between min and max, so points fall more
-    /// densely toward the inner edge.
+    /// drop source by weight, then samples up to Tries points in a ring around the centre. Each
+    /// point that lies in that source's biome is weighed by Stake for how much of its search circle
+    /// shares the biome. The first one reaching WantedCover is taken; after Scouts matching points,
+    /// or when Tries runs out, the best one weighed is taken instead, so any legend that finds its
+    /// biome at all still gets a home. The radius is uniform between min and max, so points fall
+    /// more densely toward the inner edge.
     /// </summary>
     private static LegendHome Dig(WorldGenerator land, Legend legend)
     {
@@ -184,30 +205,99 @@
         float min = WorldShapeMath.Scaled(MinFromMiddle, scale);
         // AshLands and DeepNorth use the larger rim radius, which lets the ring reach farther out.
         float max = WorldShapeMath.Scaled((biome & (Heightmap.Biome.AshLands | Heightmap.Biome.DeepNorth)) != 0 ? RimFromMiddle : MaxFromMiddle, scale);
-        for (int attempt = 0; attempt < Tries; attempt++)
+        LegendHome best = null;
+        int scouted = 0;
+        for (int attempt = 0; attempt < Tries && scouted < Scouts; attempt++)
         {
             double angle = rng.NextDouble() * Math.PI * 2d;
             float distance = min + (float)rng.NextDouble() * (max - min);
             Vector3 point = new Vector3((float)Math.Cos(angle) * distance, 0f, (float)Math.Sin(angle) * distance);
             // GetBiome returns a flag and biome is a flag, so a bitwise test checks the match.
-            if ((land.GetBiome(point) & biome) != 0)
-            {
-                return new LegendHome
+            if ((land.GetBiome(point) & biome) == 0)
+            {
+                continue;
+            }
+            scouted++;
+            LegendHome home = Stake(land, legend, drop, biome, point, scale);
+            // A strict comparison keeps the earlier of two equal candidates, so the result stays
+            // the same for a given seed.
+            if (best == null || home.Cover > best.Cover)
+            {
+                best = home;
+            }
+            if (best.Cover >= WantedCover)
+            {
+                break;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Turns a matching point into a home. When part of the circle falls outside the biome, the
+    /// centre is tried again at the middle of the matching samples, which pulls the circle onto the
+    /// bulk of the biome; the move is kept only if that middle is itself in the biome and covers
+    /// more of it. Quarter and Band are read from the final centre.
+    /// </summary>
+    private static LegendHome Stake(WorldGenerator land, Legend legend, LegendDrop drop, Heightmap.Biome biome, Vector3 point, float scale)
+    {
+        Vector3 middle;
+        float cover = Cover(land, point, biome, SearchReach, out middle);
+        if (cover < 1f && (land.GetBiome(middle) & biome) != 0)
+        {
+            Vector3 unused;
+            float moved = Cover(land, middle, biome, SearchReach, out unused);
+            if (moved > cover)
+            {
+                point = middle;
+                cover = moved;
+            }
+        }
+        point.y = 0f;
+        return new LegendHome
+        {
+            Id = legend.Id,
+            Prefab = legend.Prefab,
+            At = point,
+            Reach = SearchReach,
+            Cover = cover,
+            Source = drop.Source,
+            Chest = drop.Chest,
+            Land = biome,
+            Quarter = QuarterOf(point),
+            Band = BandOf(point.magnitude / scale),
+            Stars = drop.Stars
+        };
+    }
+
+    /// <summary>
+    /// Share of the sample pattern around centre that lies in the biome, from 0 to 1. The pattern
+    /// is the centre plus CoverRings rings out to reach with CoverSteps points each. Middle is the
+    /// average position of the matching samples, or the centre when none match.
+    /// </summary>
+    private static float Cover(WorldGenerator land, Vector3 centre, Heightmap.Biome biome, float reach, out Vector3 middle)
+    {
+        int hits = 0;
+        int samples = 0;
+        Vector3 sum = Vector3.zero;
+        for (int ring = 0; ring <= CoverRings; ring++)
+        {
+            int steps = ring == 0 ? 1 : CoverSteps;
+            float radius = reach * ring / CoverRings;
+            for (int step = 0; step < steps; step++)
+            {
+                double angle = Math.PI * 2d * step / steps;
+                Vector3 point = centre + new Vector3((float)Math.Cos(angle) * radius, 0f, (float)Math.Sin(angle) * radius);
+                samples++;
+                if ((land.GetBiome(point) & biome) != 0)
                 {
-                    Id = legend.Id,
-                    Prefab = legend.Prefab,
-                    At = point,
-                    Reach = SearchReach,
-                    Source = drop.Source,
-                    Chest = drop.Chest,
-                    Land = biome,
-                    Quarter = QuarterOf(point),
-                    Band = BandOf(distance / scale),
-                    Stars = drop.Stars
-                };
-            }
-        }
-        return null;
+                    hits++;
+                    sum += point;
+                }
+            }
+        }
+        middle = hits > 0 ? sum / hits : centre;
+        return (float)hits / samples;
     }
 
     /// <summary>
@@ -396,7 +486,8 @@
         {
             return;
         }
-        // At most one home is dug per tick, since each Dig may sample hundreds of points.
+        // At most one home is dug per tick, since each Dig may read well over a thousand biome
+        // samples.
         bool dug = false;
         foreach (Legend legend in SupporterLegendaries.All)
         {
